The query step of the inventory change summary mixes loading rows, adding up eight quantity columns and wording the totals line. Which columns count as inbound or outbound is hard to read or check alone. Make the totals separately readable and testable, with the displayed text unchanged.

Query loads the rows through Summarize, sets labTotal and binds the grid. The middle step is one string.Format call whose arguments hold two four-column additions and a stock sum. The only link between an addition and its label is its position: {1} is inbound, {2} is outbound. A comment above has to explain which is which, and the load and the bind are hard to spot around it.

The calculation needs nothing from the form except the rows, so I give it its own static method, DescribeTotals, and Query keeps a single assignment for the label. Inside the method the two additions become locals named inbound and outbound, so the format arguments read in the order of their labels. Naming the locals within Query would help the reading, but the arithmetic would still sit behind CurrentUser and the date pickers. I declare them with var so that each keeps exactly the type Sum returns for those columns, with no conversion that could alter the text.

For one row with VirtualStoreQuantity 5, VirtualSaleQuantity 2, Quantity 3 and zero elsewhere, the present expression gives 共 1 种商品　入库：5　出库：2　现有库存：3. The new method formats the same four values with the same string, so the result is identical. With no rows, both forms give zero in all four positions. The full-width spaces and colons in the format string have to be carried over exactly.

The explanation of the two totals belongs with the additions, so it moves there in shorter form. I make the method internal, not private, because the tests already call Summarize directly on this form and can then reach the totals the same way. A test should give each of the eight movement columns a distinct value and compare the whole string, which catches a column placed on the wrong side. An empty list is worth a second case.

@@ -58,12 +58,7 @@
         private void Query()
         {
             IList<InvWarehouseGoods> rows = Summarize(CurrentUser.VirtualDepartment[0].DefautInvWarehouse.WarehouseId, dtiFrom.Value, dtiTo.Value);
-            // The inbound total adds the four inbound columns and the outbound total adds the four
-            // outbound ones, each summed over all rows. Current stock is the sum of Quantity.
-            labTotal.Text = string.Format("共 {0} 种商品　入库：{1}　出库：{2}　现有库存：{3}", rows.Count,
-                rows.Sum(r => r.VirtualStoreQuantity + r.VirtualDeploymentInQuantity + r.VirtualReceiveBackQuantity + r.VirtualReturnQuantity),
-                rows.Sum(r => r.VirtualSaleQuantity + r.VirtualReceiveQuantity + r.VirtualDeploymentOutQuantity + r.VirtualScrapQuantity),
-                rows.Sum(r => r.Quantity));
+            labTotal.Text = DescribeTotals(rows);
             GridBind<InvWarehouseGoods>.BindGridView(GvSummary, rows);
         }
 
@@ -99,6 +94,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// 合计栏文字：商品种数、入库合计、出库合计、现有库存合计
+        /// </summary>
+        internal static string DescribeTotals(IList<InvWarehouseGoods> rows)
+        {
+            // Each total adds its four movement columns over all rows.
+            var inbound = rows.Sum(r => r.VirtualStoreQuantity + r.VirtualDeploymentInQuantity + r.VirtualReceiveBackQuantity + r.VirtualReturnQuantity);
+            var outbound = rows.Sum(r => r.VirtualSaleQuantity + r.VirtualReceiveQuantity + r.VirtualDeploymentOutQuantity + r.VirtualScrapQuantity);
+            return string.Format("共 {0} 种商品　入库：{1}　出库：{2}　现有库存：{3}",
+                rows.Count, inbound, outbound, rows.Sum(r => r.Quantity));
+        }
+
         private static void AddQuantity(InvWarehouseGoods row, string mark, int quantity)
         {
             // Only the marks "6" to "13" map to a column, and any other Mark adds nothing. For
